A raid keeps frozen weapons and per-weapon loaded ammo, but nothing can answer whether the mercenary still has a weapon it can actually use. Nor is there a way to move the avatar to the next one. Callers have to repeat the frozen, endless and ammo checks themselves. The raid should be able to report whether any weapon is usable and switch the avatar to the next usable one, wrapping around the list.

RaidData holds the weapon list, the matching CurrentAmmo list and the FrozenWeapon indices. Only the constructor uses them to pick a weapon, and only once: it prefers the first limited weapon with stock, then falls back to the last endless one. Later in the raid the weapon can become unusable. It can be frozen, which IsFreezedCurrentWeapon reports, or its loaded ammo can run out. Nothing here says which weapon the player could fall back to. The monster code already loops over CurrentWeapons and checks FrozenWeapon.Contains and EndlessAmmo on its own. That is the kind of rule that belongs to the raid rather than to each caller.

I want one definition of a usable weapon index. The index must lie within CurrentWeapons, must not be in FrozenWeapon, and the weapon must either have EndlessAmmo or a CurrentAmmo entry above zero. On top of that I add two things. The first is a read-only HasUsableWeapon accessor that checks every index. The second is SwitchToNextUsableWeapon, which starts after the avatar's current weapon, walks the list with wraparound and calls CurrentAvatar.ChangeWeapon on the first usable index. If it finds none, it returns false and leaves the avatar untouched. I am not reusing the constructor's selection logic. That logic looks at global stock rather than loaded ammo, ignores freezing, and changing its order would alter which weapon a raid starts with.

Take weapons [endless pistol, rifle with 0 loaded, shotgun with 4 loaded], FrozenWeapon = [2], and the avatar on index 0. Today there is no call that yields anything. With the new method, step 1 reaches index 1 and skips it for having no ammo. Step 2 reaches index 2 and skips it because it is frozen. Step 3 wraps back to index 0, the endless pistol, so the avatar stays on it and the method returns true. After UnfreezeWeapon(2), the same call moves the avatar to index 2. If the pistol were not endless and had no loaded ammo, HasUsableWeapon would be false and the switch would return false.

On edge cases: the loop runs count steps, so the current weapon is checked last. If it is the only usable one, the avatar simply stays on it. An empty weapon list returns false before reading the avatar's weapon. The method reads CurrentAvatar.CurrentWeapon, which indexes CurrentWeapons, so it assumes the avatar holds a valid index. This is the same assumption IsFreezedCurrentWeapon already makes. The constructor can pass -1 when no weapon qualifies, and that case would probably still throw here. Callers should check HasUsableWeapon first. Duplicate entries in FrozenWeapon only matter through Contains, so a weapon frozen twice stays unusable until both entries are removed, which matches the existing comment. Nothing existing changes: the constructor, freezing and cooldown behave as before.

A test should pin down a few cases: the wraparound order, that frozen and empty weapons are both skipped, that endless weapons count even with zero loaded ammo, that the avatar is unchanged when nothing is usable, and that out-of-range indices are reported as unusable rather than throwing.

@@ -78,6 +78,13 @@
         public List<int> FrozenWeapon { get; private set; }
 
         public bool CanUsePerk { get { return CurrentSkillCooldown == 0; } }
+        /// <summary>
+        /// True while at least one weapon is not frozen and is either endless or has loaded ammo.
+        /// </summary>
+        public bool HasUsableWeapon
+        {
+            get { return Enumerable.Range(0, CurrentWeapons.Count).Any(IsWeaponUsable); }
+        }
         public int CurrentSkillCooldown { get; private set; }
         public int MaxSkillCooldown { get { return CurrentMerc.SkillCooldown; } }
         #endregion
@@ -100,6 +107,40 @@
             return FrozenWeapon.Contains(CurrentWeapons.IndexOf(CurrentAvatar.CurrentWeapon));
         }
 
+        public bool IsWeaponUsable(int id)
+        {
+            if (id < 0 || id >= CurrentWeapons.Count || FrozenWeapon.Contains(id))
+            {
+                return false;
+            }
+            return CurrentWeapons[id].EndlessAmmo || CurrentAmmo[id] > 0;
+        }
+
+        /// <summary>
+        /// Moves the avatar to the next usable weapon after the current one, wrapping around.
+        /// The current weapon is checked last. Returns false and keeps the avatar's weapon if none is usable.
+        /// </summary>
+        public bool SwitchToNextUsableWeapon()
+        {
+            int count = CurrentWeapons.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int currentId = CurrentWeapons.IndexOf(CurrentAvatar.CurrentWeapon);
+            for (int step = 1; step <= count; step++)
+            {
+                int id = ((currentId + step) % count + count) % count;
+                if (IsWeaponUsable(id))
+                {
+                    CurrentAvatar.ChangeWeapon(id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RestoreCooldown()
         {
             CurrentSkillCooldown = MaxSkillCooldown;
